The late-by text on the reminder alert popup is unreliable. When the alert is set earlier than the reminder, which is the usual case for advance notice, it reads "Late by -2 Hours ". A reminder without an alert date makes it throw. A periodic reminder can show text left over from an earlier reminder.

Snoozing is fragile too. A null or unrecognised selection throws, or still saves and closes. "1 - day" throws when there is no alert date, and the snooze labels are written in two places that must agree.

The text should show only real lateness, in the same wording. Snoozing should act only on a real choice. Bound views should see the changed values.

The late-by property today works through two scratch fields, Day and timespan, and a cached _lateByValue. For a reminder without a period it fills them and then walks an eight-branch if-chain over the sign-free combinations of zero and non-zero days, hours and minutes. For any other case it returns whatever _lateByValue last held. Each of those pieces causes a visible problem.

First, nothing stops the span from being negative. The span is the whole-day difference between AlertDate and ReminderDate plus the difference of the two times of day. An alert set two hours ahead of its reminder on the same date gives a span of minus two hours. Day becomes 0, Hours is -2 and Minutes is 0, so the chain picks the hours-only branch and produces "Late by -2 Hours ". An alert ahead of its reminder is the normal way to use an advance reminder, so this is a common case, not a corner case.

Second, the getter dereferences AlertDate.Value without checking it. A reminder handed to the constructor with no alert date makes the binding throw InvalidOperationException. The due-reminder query never returns such a reminder, but the view model accepts any Reminder.

Third, for a periodic reminder the getter returns the cache untouched. That is null until some earlier read built text. If the Reminder property is ever swapped from a one-off reminder to a periodic one, the popup keeps showing the old reminder's lateness.

I want to rewrite the property as a pure computation with no state. A missing reminder or a periodic one gives null, which is what those cases give today whenever nothing stale is cached. A reminder with no alert date gives an empty string, because there is nothing to be late against. Otherwise the lateness is computed by one static helper and formatted by another.

The formatter returns "" for anything under one minute. That covers zero, the seconds-only spans that today also give "", and every negative span. It then appends "N Days ", "N Hours " and "N Minutes " for each non-zero part after "Late by ". That reproduces the old texts exactly, including the plural units that existing expectations such as "Late by 4 Hours " rely on. The cache field and both scratch fields go away, because nothing reads them any more.

Checking the old examples against the new code: dates two days apart with alert 14:45 and reminder 13:15 give 2 days 1 hour 30 minutes, still "Late by 2 Days 1 Hours 30 Minutes ". Dates two days apart with alert 02:00 and reminder 22:00 give 48 hours minus 20 hours, which is 1 day 4 hours, still "Late by 1 Days 4 Hours ". The same date with alert 09:00 and reminder 11:00 gave "Late by -2 Hours " and now gives "".

One could instead take the absolute value and print "Early by", but the popup exists to say the alert runs behind. An alert that fires ahead of its reminder is simply not late, so an empty string matches how the zero case is already shown.

The snooze side has its own problems. The SelectedAlertTime setter calls value.Equals on the raw value. A combo box that clears its selection and pushes null into the binding therefore throws NullReferenceException whenever a reminder is set. Any text that matches none of the four labels still stamps DateTime.Now into a missing AlertTime, still saves and still closes the popup. The "1 - day" branch calls Reminder.AlertDate.Value and throws when there is no alert date. The comments in the constructor and on the _alertTimers field both admit that the four labels are duplicated and must be kept identical by hand.

I plan to move the choices into one private static table of small records. Each record holds the label, the offset and whether it moves only the date. The constructor fills AlertTimers from that table in the same order, so the list a view binds to is unchanged. The setter looks the value up in the table. Null or unknown text finds nothing, so it is only stored and raises the SelectedAlertTime notice, with no save and no close.

I considered keeping the if-chain and only adding a null check. That would leave the label duplication in place and keep the odd "unknown text still saves" path. The table solves both with one lookup.

The arithmetic itself moves into a private ApplySnooze method and keeps today's rules. A missing alert time starts at DateTime.Now. The timed choices add their offset to AlertTime, and the midnight crossing is measured from the date part of the previous AlertTime and carried onto AlertDate when one exists. The date-only choice moves AlertDate by the offset's whole days and leaves the alert time alone. A missing ReminderTime is filled from the new AlertTime.

The one deliberate difference is in the day choice. When AlertDate is missing it starts from DateTime.Today instead of throwing, so a day's snooze lands on tomorrow. As today, crossedDays stays 0 for that choice, so the date is not moved twice.

Take a reminder whose alert and reminder times are both 22:00 on the same date, snoozed by "4 - hours". AlertTime becomes 02:00 on the next date, crossedDays is 1 and AlertDate moves on a day. The new late-by computation gives one day minus twenty hours, which is 4 hours, so the text is "Late by 4 Hours ", exactly as before.

Change notices need care now that the late-by text is derived. The AlertDate, AlertTime, ReminderDate and ReminderTime setters each raise "LateByValue" after their own notice, the same way the Document setter raises "DocumentName". A snooze changes those values on the reminder directly, not through the setters. So the setter raises "AlertDate", "AlertTime", "ReminderTime" and "LateByValue" after applying the choice and before the save and close. The "SelectedAlertTime" notice is still raised last in every case. The comments around the setter, the _alertTimers field and the constructor that describe the duplicated strings or the "unknown text still saves" behaviour have to be rewritten to match.

The static GetDueReminder, the commands and the dismiss path are untouched. No public member changes its name or type.

Tests should pin down several things. The positive late-by texts stay the same. An alert ahead of its reminder gives "". A reminder without an alert date gives "" instead of throwing. A periodic reminder gives null. Setting SelectedAlertTime to null or to an unknown label neither saves nor changes AlertTime. "1 - day" on a reminder without an alert date sets it to tomorrow. A 30-minute snooze from 23:45 still moves the alert date on by one day.

@@ -38,71 +38,67 @@
         /// </summary>
         private IUnitOfWork _uow;
         /// <summary>
-        /// Snooze labels; the constructor fills them and the SelectedAlertTime setter compares
-        /// against the very same strings.
+        /// Snooze labels; the constructor fills them from the same table of snooze choices that the
+        /// SelectedAlertTime setter looks its value up in.
         /// </summary>
         private List<string> _alertTimers;
         private string _selectedAlertTime;
         private ObservableCollection<ReminderViewModel> _allReminders;
         private bool _isSnoozeComboboxVisible;
         private IUnityContainer _container;
-        /// <summary>
-        /// Text last built by LateByValue, kept between reads.
-        /// </summary>
-        private string _lateByValue;
         #endregion
 
         // Feed Property For Late BY
-        private int Day = 0;
-        /// <summary>
-        /// Scratch values for LateByValue, overwritten on each read for a reminder without a
-        /// period.
-        /// </summary>
-        TimeSpan timespan;
         public string LateByValue
         {
             get
             {
-                // If Reminder is not For Periodic Reminder then it will Calculated Late By
-                if (this._reminder != null && !this._reminder.ReminderPeriod.HasValue)
-                {
-                    // For a reminder without a period, lateness is the whole days between the
-                    // alert and reminder dates plus the difference of their times of day, taken
-                    // together as one span (22:00 to 02:00 the next day is 4 hours). Example:
-                    // dates two days apart, alert at 14:45 and reminder at 13:15 give "Late by 2
-                    // Days 1 Hours 30 Minutes ". For a periodic reminder the text from the last
-                    // read is returned unchanged, which is null until one has been built.
-                    Day = (this._reminder.AlertDate.Value.Date - this._reminder.ReminderDate.Date).Days;
-                    // When either time is missing the time part is zero, so only the whole-day
-                    // difference counts.
-                    timespan = (!this._reminder.AlertTime.HasValue || !this._reminder.ReminderTime.HasValue) ? new TimeSpan(0, 0, 0) : this._reminder.AlertTime.Value.TimeOfDay - this._reminder.ReminderTime.Value.TimeOfDay;
-                    timespan += TimeSpan.FromDays(Day);
-                    // Day is taken again from the combined span, so a negative time difference
-                    // borrows from the days: dates two days apart with alert 02:00 and reminder
-                    // 22:00 give -20 hours plus 48, which is 1 day 4 hours.
-                    Day = timespan.Days;
-                    // Zero parts are left out of the text and seconds are never shown, so a span
-                    // of 45 seconds gives an empty string.
-                    if ((Day.Equals(0) && timespan.Hours.Equals(0)) && timespan.Minutes.Equals(0))
-                        this._lateByValue = "";
-                    else if ((Day.Equals(0) && !timespan.Hours.Equals(0)) && timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + timespan.Hours + " Hours ";
-                    else if ((Day.Equals(0) && timespan.Hours.Equals(0)) && !timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + timespan.Minutes + " Minutes ";
-                    else if ((Day.Equals(0) && !timespan.Hours.Equals(0)) && !timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + timespan.Hours + " Hours " + (timespan.Minutes) + " Minutes ";
-                    else if ((!Day.Equals(0) && timespan.Hours.Equals(0)) && timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + Day + " Days ";
-                    else if ((!Day.Equals(0) && !timespan.Hours.Equals(0)) && timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + Day + " Days " + timespan.Hours + " Hours ";
-                    else if ((!Day.Equals(0) && timespan.Hours.Equals(0)) && !timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + Day + " Days " + timespan.Minutes + " Minutes ";
-                    else if ((!Day.Equals(0) && !timespan.Hours.Equals(0)) && !timespan.Minutes.Equals(0))
-                        this._lateByValue = "Late by " + Day + " Days " + timespan.Hours + " Hours " + timespan.Minutes + " Minutes ";
-                }
-                return this._lateByValue;
-            }
-           
+                // Only a reminder without a period is measured; with no reminder, or with a
+                // periodic one, there is no text at all.
+                if (this._reminder == null || this._reminder.ReminderPeriod.HasValue)
+                    return null;
+                // Without an alert date there is nothing to be late against.
+                if (!this._reminder.AlertDate.HasValue)
+                    return "";
+                // Example: dates two days apart, alert at 14:45 and reminder at 13:15 give
+                // "Late by 2 Days 1 Hours 30 Minutes ".
+                return FormatLateBy(GetLateness(this._reminder));
+            }
+        }
+
+        /// <summary>
+        /// The whole days between the alert and reminder dates plus the difference of their times
+        /// of day, taken together as one span (22:00 to 02:00 the next day is 4 hours).
+        /// </summary>
+        private static TimeSpan GetLateness(Reminder reminder)
+        {
+            TimeSpan lateness = reminder.AlertDate.Value.Date - reminder.ReminderDate.Date;
+            // When either time is missing the time part is zero, so only the whole-day
+            // difference counts. A negative time difference borrows from the days: dates two
+            // days apart with alert 02:00 and reminder 22:00 give -20 hours plus 48, which is
+            // 1 day 4 hours.
+            if (reminder.AlertTime.HasValue && reminder.ReminderTime.HasValue)
+                lateness += reminder.AlertTime.Value.TimeOfDay - reminder.ReminderTime.Value.TimeOfDay;
+            return lateness;
+        }
+
+        /// <summary>
+        /// Builds the late-by text; zero parts are left out and seconds are never shown.
+        /// </summary>
+        private static string FormatLateBy(TimeSpan lateness)
+        {
+            // Anything under a minute, and an alert that comes before its reminder, is not late,
+            // so a span of 45 seconds or of minus two hours gives an empty string.
+            if (lateness < TimeSpan.FromMinutes(1))
+                return "";
+            string text = "Late by ";
+            if (lateness.Days != 0)
+                text += lateness.Days + " Days ";
+            if (lateness.Hours != 0)
+                text += lateness.Hours + " Hours ";
+            if (lateness.Minutes != 0)
+                text += lateness.Minutes + " Minutes ";
+            return text;
         }
         #region Properties
 
@@ -150,6 +146,8 @@
             {
                 _reminder.AlertDate = value;
                 RaisePropertyChanged("AlertDate");
+                // LateByValue is derived from the alert and reminder dates and times.
+                RaisePropertyChanged("LateByValue");
             }
         }
 
@@ -163,6 +161,7 @@
             {
                 this._reminder.AlertTime = value;
                 RaisePropertyChanged("AlertTime");
+                RaisePropertyChanged("LateByValue");
             }
         }
 
@@ -178,6 +177,7 @@
             {
                 this._reminder.ReminderDate = value;
                 RaisePropertyChanged("ReminderDate");
+                RaisePropertyChanged("LateByValue");
             }
 
         }
@@ -192,6 +192,7 @@
             {
                 this._reminder.ReminderTime = value;
                 RaisePropertyChanged("ReminderTime");
+                RaisePropertyChanged("LateByValue");
             }
 
         }
@@ -253,57 +254,21 @@
             {
                 this._selectedAlertTime = value;
 
+                // Only text that names one of the offered choices snoozes; null, or any other text
+                // such as a cleared combo box sends, is just stored and neither saves nor closes.
+                SnoozeChoice choice = FindSnoozeChoice(value);
+
                 //if Reminder is not null then Add a SnoozeTime in  Current AlertTime as per user selected
-                if (Reminder != null)
+                if (Reminder != null && choice != null)
                 {
-                    // A missing alert time is started from the current moment, so the snooze
-                    // counts from now.
-                    if (Reminder.AlertTime == null)
-                    {
-                        Reminder.AlertTime = DateTime.Now;
-                    }
-                    // The date part of the alert time before the snooze is kept to tell afterwards
-                    // whether the snooze crossed midnight.
-                    DateTime previousAlertTime = Reminder.AlertTime.Value;
-
-                    // Text that matches none of the four choices changes no time but still goes on
-                    // to the save and close below.
-                    if (value.Equals("30 - mins"))
-                    {
-                        Reminder.AlertTime = Reminder.AlertTime + TimeSpan.Parse("00:30:00");
-                    }
-                    else if (value.Equals("1 - hour"))
-                    {
-                        Reminder.AlertTime = Reminder.AlertTime + TimeSpan.Parse("01:00:00");
-                    }
-                    else if (value.Equals("4 - hours"))
-                    {
-                        Reminder.AlertTime = Reminder.AlertTime + TimeSpan.Parse("04:00:00");
-                    }
-                    else if (value.Equals("1 - day"))
-                    {
-                        // This choice moves the alert date and leaves the alert time alone, so
-                        // crossedDays stays 0 and the date is not moved a second time.
-                        Reminder.AlertDate = (Reminder.AlertDate.Value).AddDays(1);
-                    }
-
-                    // When the snooze carries the time past midnight, move the alert date along.
-                    int crossedDays = (Reminder.AlertTime.Value.Date - previousAlertTime.Date).Days;
-                    // Example: an alert time of 23:45 snoozed by 30 minutes becomes 00:15 on the
-                    // next date, crossedDays is 1 and the alert date moves on one day; without an
-                    // alert date nothing is moved.
-                    if (crossedDays != 0 && Reminder.AlertDate.HasValue)
-                    {
-                        Reminder.AlertDate = Reminder.AlertDate.Value.AddDays(crossedDays);
-                    }
-
-                    //Match Reminder Time with new AlertTime
-                    if (Reminder.ReminderTime == null)
-                    {
-                        // Only a missing reminder time is filled in; an existing one is left as it
-                        // is.
-                        Reminder.ReminderTime = Reminder.AlertTime;
-                    }
+                    ApplySnooze(choice);
+
+                    // The snooze changes these values on the reminder itself, so their change
+                    // notices are raised here rather than by their setters.
+                    RaisePropertyChanged("AlertDate");
+                    RaisePropertyChanged("AlertTime");
+                    RaisePropertyChanged("ReminderTime");
+                    RaisePropertyChanged("LateByValue");
 
                     // Save to Database and Close the Popup window
                     _uow.Save();
@@ -312,8 +277,8 @@
                     OnRequestClose();
 
                 }
-                // Raised in every case, including when no reminder is set and the choice is only
-                // stored.
+                // Raised in every case, including when no reminder is set or the choice is not
+                // recognised and the value is only stored.
                 RaisePropertyChanged("SelectedAlertTime");
             }
         }
@@ -393,12 +358,12 @@
             this.Reminder = reminder;
             this._container = container;
             this.AlertTimers = new List<string>();
-            // These four strings must stay identical to those compared in the SelectedAlertTime
-            // setter, or a choice changes no time yet still saves and closes.
-            AlertTimers.Add("30 - mins");
-            AlertTimers.Add("1 - hour");
-            AlertTimers.Add("4 - hours");
-            AlertTimers.Add("1 - day");
+            // The labels come from the same table the SelectedAlertTime setter looks values up
+            // in, in the order they are offered.
+            foreach (SnoozeChoice choice in SnoozeChoices)
+            {
+                AlertTimers.Add(choice.Label);
+            }
         }
         #endregion
 
@@ -416,6 +381,99 @@
             // first in the order Query yields them is returned.
             return uow.Reminders.Query(q => q.User.Equals(user)).FirstOrDefault(r => r.IsReminderDismissed != true && r.AlertDate.HasValue
                 && r.AlertDate.Value.Date + (r.AlertTime.HasValue ? r.AlertTime.Value.TimeOfDay : TimeSpan.Zero) <= now);
+        }
+        #endregion
+
+        #region Snooze
+
+        /// <summary>
+        /// One snooze option: the label offered in AlertTimers and how far it moves the alert.
+        /// </summary>
+        private class SnoozeChoice
+        {
+            public SnoozeChoice(string label, TimeSpan offset, bool movesDateOnly)
+            {
+                Label = label;
+                Offset = offset;
+                MovesDateOnly = movesDateOnly;
+            }
+
+            public string Label { get; private set; }
+
+            public TimeSpan Offset { get; private set; }
+
+            /// <summary>
+            /// True when the choice moves the alert date by whole days and leaves the alert time
+            /// alone.
+            /// </summary>
+            public bool MovesDateOnly { get; private set; }
+        }
+
+        /// <summary>
+        /// The snooze choices in the order they are offered.
+        /// </summary>
+        private static readonly SnoozeChoice[] SnoozeChoices = new SnoozeChoice[]
+        {
+            new SnoozeChoice("30 - mins", TimeSpan.FromMinutes(30), false),
+            new SnoozeChoice("1 - hour", TimeSpan.FromHours(1), false),
+            new SnoozeChoice("4 - hours", TimeSpan.FromHours(4), false),
+            new SnoozeChoice("1 - day", TimeSpan.FromDays(1), true)
+        };
+
+        /// <summary>
+        /// The choice with exactly this label, or null for null or any other text.
+        /// </summary>
+        private static SnoozeChoice FindSnoozeChoice(string label)
+        {
+            if (label == null)
+                return null;
+            return SnoozeChoices.FirstOrDefault(c => c.Label.Equals(label));
+        }
+
+        /// <summary>
+        /// Moves the alert of the current reminder forward by the choice, in place.
+        /// </summary>
+        private void ApplySnooze(SnoozeChoice choice)
+        {
+            // A missing alert time is started from the current moment, so the snooze counts from
+            // now.
+            if (_reminder.AlertTime == null)
+            {
+                _reminder.AlertTime = DateTime.Now;
+            }
+            // The date part of the alert time before the snooze is kept to tell afterwards
+            // whether the snooze crossed midnight.
+            DateTime previousAlertTime = _reminder.AlertTime.Value;
+
+            if (choice.MovesDateOnly)
+            {
+                // This choice moves the alert date and leaves the alert time alone, so
+                // crossedDays stays 0 and the date is not moved a second time. A missing alert
+                // date is started from today, so a day's snooze lands on tomorrow.
+                DateTime alertDate = _reminder.AlertDate.HasValue ? _reminder.AlertDate.Value : DateTime.Today;
+                _reminder.AlertDate = alertDate.AddDays(choice.Offset.Days);
+            }
+            else
+            {
+                _reminder.AlertTime = previousAlertTime + choice.Offset;
+            }
+
+            // When the snooze carries the time past midnight, move the alert date along.
+            int crossedDays = (_reminder.AlertTime.Value.Date - previousAlertTime.Date).Days;
+            // Example: an alert time of 23:45 snoozed by 30 minutes becomes 00:15 on the next
+            // date, crossedDays is 1 and the alert date moves on one day; without an alert date
+            // nothing is moved.
+            if (crossedDays != 0 && _reminder.AlertDate.HasValue)
+            {
+                _reminder.AlertDate = _reminder.AlertDate.Value.AddDays(crossedDays);
+            }
+
+            //Match Reminder Time with new AlertTime
+            if (_reminder.ReminderTime == null)
+            {
+                // Only a missing reminder time is filled in; an existing one is left as it is.
+                _reminder.ReminderTime = _reminder.AlertTime;
+            }
         }
         #endregion
 
